When a command is mistyped, the program gives little help. A known job with too few arguments prints the same usage text as an unknown job, so the user is not told what was missing. A BAUD, ADDR or LEN that is not a number only produces the framework's generic format message, and nothing says which argument was wrong. An empty TARGET gives an index-out-of-range message. For serial, a bad BAUD or TARGET is only found after the firmware image has been loaded and printed.

Every such error should name the argument or the missing count. It should still print nothing beyond a one-line message plus usage, and still return 1.

Main picks the job by comparing args[0]. Each branch is guarded by a condition like `job.Equals( "clear" ) && args.Length >= 4`. When a guard fails, control falls to the final else, which prints USAGE and returns 1. That else can be reached in two ways: the job name is unknown, or the job is known but short of arguments. Both cases print the same text, so `clear 10.0.0.2 0` tells the user nothing more than `frobnicate` does. Numbers go straight through Int32.Parse, and TARGET is read as `args[4][0]`. Any failure surfaces in the catch as a bare framework message, such as a format error, an overflow or an index out of bounds. None of them mentions BAUD, ADDR, LEN or TARGET.

For the count problem, I want the else to tell the two cases apart. I will add a small lookup, ArgumentsNeeded, that returns how many arguments follow each job name, or -1 for a name it does not know. In the else, a non-negative result means the job was recognised but short. In that case one line naming the job, the needed count and the given count is printed before USAGE. The return value stays 1. I considered rewriting every branch condition to use the lookup, but that would touch every guard without changing behaviour. Instead the counts in the lookup mirror the guards exactly: serial 4, http 2, erase 2, webui 4, upload 2, clear 3. Each is the guard's `>=` bound minus one for the job name. The lookup's doc comment says they must match.

For numbers, I will route every parse through a ParseNumber helper that uses Int32.TryParse. On failure it throws an ArgumentException naming the argument and echoing the value. TryParse with no style argument accepts the same integer forms as Parse under the same culture, so every value that parses today yields the same int. Values that overflow Int32 now also give the named message instead of an OverflowException. The catch prints e.Message, and an ArgumentException built without a parameter name carries exactly the text given. The user therefore sees something like "BAUD must be a whole number, got 'fast'".

TARGET gets a ParseTarget helper. It refuses an empty string by name and otherwise returns the first character. I deliberately keep accepting any non-empty TARGET and passing only its first character. The bootloader code decides what F, E or anything else means, and tightening that here could break scripts that pass more than one character today. The comment in the serial branch that says an empty TARGET "throws, and the catch below reports it" must go. Its content moves into the helper's doc comment.

In the serial branch I also move the reading of BAUD and TARGET ahead of Load. Load prints the config and image summary and verifies the image. Today `serial fw COM3 fast F` loads, prints and verifies everything, and only then fails on the parse. After the change it prints "BAUD must be a whole number, got 'fast'" at once and returns 1. One visible order change follows. If both the image and BAUD are bad, the BAUD message now wins and the image summary is not printed. The return code is 1 either way. erase reads BAUD the same way, and clear names ADDR and LEN. The erase comment that describes Int32.Parse throwing becomes false and has to be reworded.

For `clear 10.0.0.2 0`, args.Length is 3, so the guard's `>= 4` fails. Today only USAGE appears. Afterwards "clear needs 3 arguments, got 2" appears first, then USAGE, and the return is still 1. With no arguments at all, job is "" and the lookup gives -1, so only USAGE is printed, as now. A fully valid command is unaffected: the same branch runs with the same values, and Main returns 0.

The header comment at the top describes the usage behaviour and the serial order. It needs rewording so that it states the per-job count message, the named argument errors and the earlier check in serial. The USAGE text itself stays word for word. The tests probably compare against it, and it remains the last thing printed on any usage error.

Tests through Program.Main should pin down several things. A short known job prints the count line and returns 1, and an unknown job prints no count line. Non-numeric or out-of-range BAUD, ADDR and LEN each return 1 with their own name in the message. An empty TARGET returns 1 with "TARGET" in the message. Serial with a bad BAUD fails before any image output appears.

@@ -1,8 +1,10 @@
 /*
  * Picks a job from the first argument and checks only that enough arguments follow it; an unknown
- * job or too few arguments prints the usage text. Main returns 0 on success and 1 on usage errors,
- * on a failed image check, or on any exception, printing the exception's message rather than a
- * trace. The serial and http jobs load and verify a firmware image first, and webui runs three
+ * job prints the usage text, and a known job with too few arguments first says how many it takes.
+ * A BAUD, ADDR, LEN or TARGET that cannot be read is named in the message. Main returns 0 on
+ * success and 1 on usage errors, on a failed image check, or on any exception, printing the
+ * exception's message rather than a trace. The serial and http jobs load and verify a firmware
+ * image before programming (serial reads BAUD and TARGET before loading), and webui runs three
  * build steps in order on one Sources object.
  */
 using System;
@@ -22,19 +24,20 @@
             // With no arguments the job is empty and falls through to the usage text.
             String job = args.Length > 0 ? args[0] : "";
             if( job.Equals( "serial" ) && args.Length >= 5 ) {
+                // BAUD and TARGET are read before the image is loaded, so a mistyped one fails
+                // before anything is printed or sent.
+                int baud = ParseNumber( args[3], "BAUD" );
+                char target = ParseTarget( args[4] );
                 SolnevoImage image = Load( args[1] );
                 if( image == null ) return 1;
-                // Only the first character of TARGET is passed; an empty TARGET throws, and the
-                // catch below reports it.
-                new SolnevoProg().Program( image, args[2], Int32.Parse( args[3] ), args[4][0] );
+                new SolnevoProg().Program( image, args[2], baud, target );
             } else if( job.Equals( "http" ) && args.Length >= 3 ) {
                 SolnevoImage image = Load( args[1] );
                 if( image == null ) return 1;
                 new SolnevoProg().Program( image, args[2] );
             } else if( job.Equals( "erase" ) && args.Length >= 3 ) {
-                // Int32.Parse throws on a BAUD that is not a number, which reaches the catch and
-                // returns 1.
-                new SolnevoProg().Erase( args[1], Int32.Parse( args[2] ) );
+                // A BAUD that is not a whole number is reported by name and returns 1.
+                new SolnevoProg().Erase( args[1], ParseNumber( args[2], "BAUD" ) );
             } else if( job.Equals( "webui" ) && args.Length >= 5 ) {
                 Sources sources = new Sources( args[1], args[2] );
                 WebUI webui = new WebUI();
@@ -46,8 +49,13 @@
             } else if( job.Equals( "upload" ) && args.Length >= 3 ) {
                 new WebUI().UploadSources( args[1], args[2] );
             } else if( job.Equals( "clear" ) && args.Length >= 4 ) {
-                new WebUI().EraseEeprom( args[1], Int32.Parse( args[2] ), Int32.Parse( args[3] ) );
+                new WebUI().EraseEeprom( args[1], ParseNumber( args[2], "ADDR" ), ParseNumber( args[3], "LEN" ) );
             } else {
+                // A known job lands here only with too few arguments; say how many it takes before
+                // the usage text.
+                int needed = ArgumentsNeeded( job );
+                if( needed >= 0 )
+                    Console.WriteLine( job + " needs " + needed + " arguments, got " + ( args.Length - 1 ) );
                 Console.WriteLine( USAGE );
                 return 1;
             }
@@ -70,4 +78,39 @@
         if( !image.Verify() ) return null;
         return image;
     }
+
+    /// <summary>
+    /// How many arguments a job takes after its name; these must match the counts Main checks.
+    /// -1 means the job is unknown.
+    /// </summary>
+    private static int ArgumentsNeeded( String job ) {
+        switch( job ) {
+            case "serial": return 4;
+            case "http": return 2;
+            case "erase": return 2;
+            case "webui": return 4;
+            case "upload": return 2;
+            case "clear": return 3;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number argument, naming it in the message when it is not one or does not fit.
+    /// </summary>
+    private static int ParseNumber( String value, String name ) {
+        int number;
+        if( !Int32.TryParse( value, out number ) )
+            throw new ArgumentException( name + " must be a whole number, got '" + value + "'" );
+        return number;
+    }
+
+    /// <summary>
+    /// Only the first character of TARGET is passed on; an empty TARGET is refused by name.
+    /// </summary>
+    private static char ParseTarget( String value ) {
+        if( value.Length == 0 )
+            throw new ArgumentException( "TARGET is empty, expected F or E" );
+        return value[0];
+    }
 }
